The command line is handled loosely at startup. A bare "-uninstall" with no product code silently opens the normal window. "/uninstall" and "-Uninstall" are not recognised as the uninstall switch, so the product code gets ignored. A config file path that does not exist is dropped without a word. If the system folder cannot be found, the uninstall quietly does nothing and the exit code is still 0.

Startup should recognise the uninstall switch in either spelling and any case, and should report misuse with exit code 1. A missing config file should get a warning before the window opens. The startup config should be handed over as a full path.

Today Main picks its mode with one inline test: `args.Length > 1 && args[0] == "-uninstall"`. Anything that fails this test goes to the GUI branch. There, exactly one argument naming an existing file becomes `StartConfigFileName`, and every other shape of command line is silently ignored. The comparison is ordinal and case-sensitive and accepts only the dash form. Several plausible invocations therefore end up somewhere the caller did not intend, and nobody is told.

Two inputs show this. With the single argument "-uninstall", the first test fails because the length is 1. The GUI branch then asks `File.Exists("-uninstall")`, gets false and opens the main window as if nothing had been passed. With "-UNINSTALL" followed by a product code, the first test again fails because the string differs in case. The GUI branch skips the config check because there are two arguments, so the window opens and the product code is thrown away. In both cases an uninstaller or a script gets exit code 0 and no explanation.

The uninstall branch has its own quiet failure. When neither `SpecialFolder.System` nor `SpecialFolder.SystemX86` yields a path, the code skips `Persistent.Uninstall()` and `process.Start()`. The comment states that Main still returns 0. An installer that checks the exit code would believe the uninstall went ahead. I give that case an else branch that shows a message and sets `returnVal = 1`, and I rewrite the comment to match.

The GUI branch drops a non-existent config path silently. A user who double-clicks a file that has since been moved, or passes a typo, gets the empty default window and no hint about why. I keep the behaviour of starting without the file but show a message box first that names the path. I do not make this fatal, because the application works fine without a startup config. The box is shown without an owner because `myMainForm` has not been run yet at that point.

An existing config path is stored exactly as given today. A relative argument such as "setup.neo" stays relative. That is fragile once the working directory changes. It also ends up verbatim in the window title, because MainForm builds its title from `ProductName + " - " + StartConfigFileName`. I hand the form `Path.GetFullPath(argument)` instead. I call it only after `File.Exists` has returned true, so the path is already known to be well formed and GetFullPath will not throw on invalid characters. An absolute path passes through unchanged. A relative "setup.neo" started from C:\Configs becomes C:\Configs\setup.neo, and the title shows that full path.

To keep Main readable, I move the decision into a private `ParseArguments` that returns a small private `StartMode` enum (Gui, Uninstall, InvalidArguments) and hands back one string through an out parameter. That string is the product code for Uninstall, the config path or null for Gui, and the message text for InvalidArguments. A separate `IsUninstallSwitch` compares against "-uninstall" and "/uninstall" with `StringComparison.OrdinalIgnoreCase`. I considered a general option parser with a dictionary of switches, but the program has exactly two modes and one optional positional argument. An enum plus an out string is enough and stays in the plain static style of the file. Everything new is private. `myMainForm` keeps its name, type and the moment it is assigned, so the code elsewhere that reads `Program.myMainForm` sees exactly what it sees now.

The edge cases I settle deliberately are these. "-uninstall" with a second argument that is empty or only whitespace counts as invalid. Today it would run `msiexec /x` with nothing useful after it. "-uninstall" with three or more arguments still uses the second one as the product code, as `args[1]` does now. Two or more arguments that do not start with the uninstall switch still open the GUI without a config, exactly as before. I do not start reporting those, because that would change behaviour the task does not ask about. Zero arguments give Gui with a null argument, so no config is loaded.

The InvalidArguments path shows its message and sets `returnVal = 1` without calling `LogFile.CreateLogfile()`. `LogFile.Close()` still runs afterwards, just as it already does for the uninstall branch, which also never creates the log. That is no new situation for LogFile. All the new message boxes sit inside the existing try. The catch therefore still logs, shows and maps any unexpected exception to 1, and the final `return (returnVal)` stays the single exit point. I use plain English strings for the new messages, in the same way as the existing "Closing" box. I do not reach for the translation helper, since this file does not use it.

The header comment describes both modes and has to change with them. It should mention the alternative switch spelling, the misuse exit code and the full-path handling. I also keep the existing "-uninstall with second parameter" comment above the uninstall branch, now attached to the `else if` on the parsed mode. The uninstall launch itself stays as it is, apart from reading the product code from the parsed argument instead of `args[1]`: the same msiexec path construction and the same non-waiting `Start`.

Tests around the parser should cover these cases. "-uninstall" alone gives InvalidArguments. "/UnInstall" followed by a GUID gives Uninstall with that GUID. "-uninstall" followed by "  " gives InvalidArguments. A single path gives Gui with that path, and two unrelated arguments give Gui with null. For Main, the tests should check that an existing relative config reaches the form as an absolute path, and that a missing one still leaves `LaunchUserConfigAtStartup` false.

@@ -1,9 +1,11 @@
 /*
- * Starts the application in one of two modes chosen by the arguments. With "-uninstall" and a
- * second argument, it deletes the stored configuration and launches msiexec /x with that argument.
- * Otherwise it opens the log, builds MainForm, optionally hands it a startup config file and runs
- * the message loop. Any exception is logged, shown in a message box and turned into exit code 1,
- * and the log is closed on both paths.
+ * Starts the application in one of two modes chosen by the arguments. With "-uninstall" (or
+ * "/uninstall", in any case) and a product code as second argument, it deletes the stored
+ * configuration and launches msiexec /x with that code; without the code it reports the misuse and
+ * exits with code 1. Otherwise it opens the log, builds MainForm, optionally hands it the config
+ * file named by a single argument (as a full path, with a warning when the file is missing) and
+ * runs the message loop. Any exception is logged, shown in a message box and turned into exit
+ * code 1, and the log is closed on both paths.
  */
 using NEO2G_programmer.Utilities;
 using System;
@@ -22,6 +24,49 @@
         public static MainForm myMainForm;
 
         /// <summary>
+        /// What the command line asks the application to do
+        /// </summary>
+        private enum StartMode
+        {
+            Gui,
+            Uninstall,
+            InvalidArguments
+        }
+
+        /// <summary>
+        /// Decides the start mode from the arguments. For Uninstall, argument holds the product
+        /// GUID; for Gui, it holds the config file named on the command line, or null when none
+        /// is given; for InvalidArguments, it holds the message to show.
+        /// </summary>
+        private static StartMode ParseArguments(string[] args, out string argument)
+        {
+            argument = null;
+
+            if (args.Length > 0 && IsUninstallSwitch(args[0]))
+            {
+                if (args.Length < 2 || args[1].Trim().Length < 1)
+                {
+                    argument = "The -uninstall option needs the product code as second argument.";
+                    return StartMode.InvalidArguments;
+                }
+                argument = args[1];
+                return StartMode.Uninstall;
+            }
+
+            // Exactly one argument is taken as the config file to load at startup
+            if (args.Length == 1)
+                argument = args[0];
+
+            return StartMode.Gui;
+        }
+
+        private static bool IsUninstallSwitch(string arg)
+        {
+            return string.Equals(arg, "-uninstall", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Main entry point
         /// </summary>
         [STAThread]
@@ -30,8 +75,16 @@
             int returnVal = 0;
             try
             {
+                string argument;
+                StartMode mode = ParseArguments(args, out argument);
+
+                if (mode == StartMode.InvalidArguments)
+                {
+                    MessageBox.Show(argument, "Command line");
+                    returnVal = 1;
+                }
                 // -uninstall with second parameter = Product GUID for uninstall program 
-                if (args.Length > 1 && args[0] == "-uninstall")
+                else if (mode == StartMode.Uninstall)
                 {
                     string systemDirectory = "";
                     Process process = new Process();
@@ -43,17 +96,22 @@
                     if (systemDirectory.Length < 1)
                         systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
 
-                    // If neither folder is found, nothing is deleted or launched and Main still
-                    // returns 0.
+                    // If neither folder is found, nothing is deleted or launched; the user is told
+                    // and Main returns 1.
                     if (systemDirectory.Length > 0)
                     {
                         Persistent.Uninstall();
 
                         process.StartInfo.FileName = systemDirectory + Path.DirectorySeparatorChar + "msiexec";
-                        process.StartInfo.Arguments = "/x " + args[1];
+                        process.StartInfo.Arguments = "/x " + argument;
                         // Start does not wait for msiexec, so Main returns right after launching
                         // it.
                         process.Start();
+                    }
+                    else
+                    {
+                        MessageBox.Show("The system folder holding msiexec could not be found.", "Uninstall");
+                        returnVal = 1;
                     }
                 }
                 else
@@ -67,14 +125,18 @@
 
                     myMainForm = new MainForm();
 
-                    // Exactly one argument naming an existing file marks it as the config to load
-                    // at startup; a path that does not exist is ignored.
-                    if (args.Length == 1)
+                    // A config file named on the command line is loaded at startup under its full
+                    // path; a path that does not exist is reported and the form starts without it.
+                    if (argument != null)
                     {
-                        if (File.Exists(args[0]))
+                        if (File.Exists(argument))
                         {
-                            myMainForm.StartConfigFileName = args[0];
+                            myMainForm.StartConfigFileName = Path.GetFullPath(argument);
                             myMainForm.LaunchUserConfigAtStartup = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show("The config file " + argument + " was not found." + Environment.NewLine + "Starting without it.", "Command line");
                         }
                     }
 
